On the state list, switching year tabs quickly or pulling to refresh while another load is still running can leave the wrong data on screen. A slow reply or the end of an earlier load can bind its list, or clear the list, after the user has already moved to another year. The retry panel and its button also never appear: with no internet and no stored copy, the user just sees an empty list. Only the load for the currently selected year should affect what is shown. When nothing can be shown, the retry panel should appear.

Every route into loading goes through the same two helpers, LoadCachedStates and LoadStates. OnAppearing, ChangeTab and part_view_Refreshing each call them in sequence, with a two-second Task.Delay between the cached and the network step in the first two. None of these sequences knows whether it is still wanted once an await returns. LoadStates builds ssReqKey from App.SelectedYear before it awaits MyClass.SendRequestPostAsync, and after the reply arrives it binds clv1 without checking anything. ChangeTab ends with "if (!blLCS1 && !blLS1) clv1.ItemsSource = null;", which clears whatever is on screen, even if that now belongs to a different tab.

Here is a concrete case. The user is on 1404 and taps 1403 at t=0. Suppose 1403 has no stored row, so blLCS1 is false and LoadStates starts its request at once. At t=1.5 s the user taps 1402. The throttle measures 1500 ms, which is not under 1000, so the tap is accepted and SetYearTab switches App.SelectedYear to "1402". ChangeTab for 1402 finds a cached row, binds it, and waits. If the 1403 request then fails, the first ChangeTab sees false and false and sets ItemsSource to null, which wipes the 1402 list the user is looking at. If the 1403 request instead succeeds, its list is bound under a highlighted 1402 tab. The one-second throttle only narrows this window; it does not close it.

There is a second, related case. Take a ChangeTab that did bind a cached list. When its two-second delay ends, it calls LoadStates, and that call reads App.SelectedYear at that moment. If the user switched tabs during the delay, this sends a duplicate request for the new year, on top of the one the newer sequence will send itself.

The retry panel is a separate gap. OnAppearing hides part_retry and shows part_view, and nothing ever does the reverse. btnretry_Clicked re-arms isfirsttime and calls OnAppearing, but the button can never be reached. With no internet, LoadStates returns false at once. With no stored row, LoadCachedStates returns false too. The page then shows an empty list with no way forward except pulling down.

I want each load sequence to carry an identity, so a late result can tell that it has been superseded. A boolean "busy" flag would not be enough, because two sequences can overlap, and I need to know which one is current, not just whether one is running. So I am adding an integer loadGeneration. BeginLoad increments it and returns the new value, and IsCurrentLoad compares a captured value against it. OnAppearing, ChangeTab and part_view_Refreshing each call BeginLoad once and pass the value into LoadCachedStates and LoadStates. Both helpers now take the generation as their first parameter. LoadStates keeps its iiTestCache parameter after it with the same default. These are private methods used only by the page itself, so changing the signatures is safe.

The other fix the code itself suggests, cancelling the HTTP call, is not available. MyClass.SendRequestPostAsync takes no cancellation token, and changing it would reach beyond this page. Comparing the captured year string with App.SelectedYear is also tempting. It fails when the user goes 1403 → 1402 → 1403 within one request: the old reply would look current again, and its sequence could still clear the list. A counter does not have that blind spot.

After each await, the helpers check the generation before touching the UI. In LoadCachedStates, the row from GetTextByIdAsync goes into a local. If the load is no longer current, the method returns false without replacing MyData, because MyData belongs to whichever load is current and feeds LoadStates' decision about showing ai1. In LoadStates, the early exits for an empty reply, an error reply, an unchanged reply and a failed parse now hide ai1 only when the load is current. That is what the new HideBusy does. Without this, a stale load could hide the indicator of the newer load that is still waiting. The unchanged-reply exit did not hide ai1 at all before. It is reached only after a cached bind that already kept ai1 hidden, but hiding there keeps every exit uniform.

I am making one deliberate choice for a superseded network reply that parses into a non-empty list. It is still written to the year slot with SaveCache and to the database with SaveOrUpdateTextAsync, under the ssReqKey it was requested for. That data is correct for its own year, and the next visit to that year will show it from the database. Only the bind, setting MyDataBOOL and hiding ai1 depend on being current. LoadStates returns true only when it actually bound, so callers still get "new data is on screen" from true.

Parsing appeared twice as identical blocks. Each block assigned the states field before checking the count, and set col1 and col2 twice. I am folding this into ParseStates, which returns null for a JSON error, a null result or an empty list. Binding goes into BindStates, which assigns states, sets clv1.ItemsSource to a copy, and makes sure the list panel is visible. Assigning states only at bind time is a small behaviour change a user can notice. Before, an empty reply could replace states while the old list stayed on screen, and then stateitem_Tapped would search the wrong list and silently do nothing. Now states always matches what clv1 shows.

The sequences themselves change as follows. OnAppearing and ChangeTab check IsCurrentLoad after the two-second delay and return if it fails. That prevents the duplicate request for a year the sequence did not start for. If both steps return false and the sequence is still current, OnAppearing now shows the retry panel. ChangeTab clears clv1 as before and also shows the retry panel. ChangeTab additionally hides ai1 and calls ShowList at its start, so a retry panel left from an earlier failure goes away when the user picks another tab. part_view_Refreshing keeps its order, network without the unchanged check and then the stored copy. It always sets part_view.IsRefreshing to false. It clears the list and shows retry only if neither source produced a list and it is still current. ShowRetry hides ai1 and part_view and shows part_retry. The existing btnretry_Clicked then works unchanged, since OnAppearing calls ShowList again at its start.

Here are two worked values under the new lines. In the t=0 / t=1.5 s case, the 1403 sequence holds generation 2 and the 1402 sequence holds generation 3, since the first OnAppearing took generation 1. When the 1403 request comes back empty, IsCurrentLoad(2) is false, so LoadStates returns false without touching ai1. ChangeTab returns 0 without clearing, and the 1402 list stays. In the other case, the page opens with no internet and no row for "racestatelist1404" plus the country. LoadCachedStates returns false because vbLength is 0, and LoadStates returns false from the INTERNET check. Both are current, so part_retry becomes visible. Before, the page showed an empty part_view.

A few things stay exactly as they were. The cache keys, the request object with req "racestatelist" and v0 set to the country, the slot choice in SaveCache and IsCacheExists, the throttle and same-tab checks in the three tab handlers, and stateitem_Tapped all keep their behaviour. The comments I touch are the file header, the summaries of the two load methods, the refresh summary, the ChangeTab summary and the comments inside the two load methods. Each now says what the code does once a load can be superseded.

A test should pin down several points. A ChangeTab whose generation has been superseded never sets clv1.ItemsSource, neither to a list nor to null. A superseded network reply still updates the stored row for its own key. OnAppearing with no connection and no row shows part_retry. A refresh that fails on both sources ends with IsRefreshing false and the retry panel visible. And after a reply that deserializes to an empty list, states still holds the list that is on screen.

@@ -5,6 +5,9 @@
  * when the reply text differs. The last accepted JSON for each year slot is kept in memory, so an
  * identical reply is skipped instead of rebinding the list. Tapping a state copies its fields into
  * App statics and opens ClubRaceList.
+ * Every load sequence (first appearance, retry, year tab, pull-to-refresh) carries a generation
+ * number; a result that arrives after a newer sequence has started is not bound and cannot clear
+ * the list. When neither source yields a list, the retry panel replaces the list.
  */
 using FFImageLoading.Forms;
 using MELVOTIX.Models;
@@ -51,6 +54,12 @@
         /// keeps the busy indicator hidden.
         /// </summary>
         private TimedTextData MyData = new TimedTextData();
+        /// <summary>
+        /// Incremented whenever a new load sequence starts. Each load remembers the value it started
+        /// with and leaves the list, the busy indicator and MyData alone once the counter has moved
+        /// on, so a slow reply for an earlier year cannot overwrite or clear the current tab.
+        /// </summary>
+        private int loadGeneration = 0;
         /// <summary>
         /// Starts one minute in the past so that the first year-tab click always passes the
         /// one-second throttle.
@@ -121,17 +130,110 @@
                 return;
             }
             isfirsttime = false;
+            int generation = BeginLoad();
             ai1.IsVisible = false;
+            ShowList();
+            // When the cached list is shown, the two-second pause keeps it on screen before the
+            // network result may replace it.
+            bool blCached = await LoadCachedStates(generation);
+            if (blCached)
+            {
+                await Task.Delay(2000);
+            }
+            // A year tab or a refresh during the pause has started its own load; this one stops.
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
+
+            bool blLoaded = await LoadStates(generation);
+            if (!blCached && !blLoaded && IsCurrentLoad(generation))
+            {
+                ShowRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load sequence and returns its generation; every sequence started earlier
+        /// is superseded from this point on.
+        /// </summary>
+        private int BeginLoad()
+        {
+            loadGeneration++;
+            return loadGeneration;
+        }
+        private bool IsCurrentLoad(int iiGeneration)
+        {
+            return iiGeneration == loadGeneration;
+        }
+        /// <summary>
+        /// Hides the busy indicator only for the current load, so a superseded load cannot hide
+        /// the indicator of the load that replaced it.
+        /// </summary>
+        private void HideBusy(int iiGeneration)
+        {
+            if (IsCurrentLoad(iiGeneration))
+            {
+                ai1.IsVisible = false;
+            }
+        }
+        private void ShowList()
+        {
             part_retry.IsVisible = false;
             part_view.IsVisible = true;
-            // When the cached list is shown, the two-second pause keeps it on screen before the
-            // network result may replace it.
-            if (await LoadCachedStates())
-            {
-                await Task.Delay(2000);
-            }
-
-            await LoadStates();
+        }
+        /// <summary>
+        /// Replaces the list with the retry panel; btnretry then runs the OnAppearing load again.
+        /// </summary>
+        private void ShowRetry()
+        {
+            ai1.IsVisible = false;
+            part_view.IsVisible = false;
+            part_retry.IsVisible = true;
+        }
+        /// <summary>
+        /// Deserializes the JSON into a new list and copies the precomputed sizes onto every item.
+        /// Returns null when the text does not parse, is null or holds no states, so the states
+        /// field keeps matching the list on screen.
+        /// </summary>
+        private List<StateType> ParseStates(string iiString)
+        {
+            try
+            {
+                List<StateType> parsed = JsonSerializer.Deserialize<List<StateType>>(iiString);
+                if (parsed == null || parsed.Count == 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < parsed.Count; i++)
+                {
+                    parsed[i].col0 = col0;
+                    parsed[i].col1 = col1;
+                    parsed[i].col2 = col2;
+                    parsed[i].col22 = col22;
+                    parsed[i].infosize = infosize;
+                    parsed[i].statesize = statesize;
+                    parsed[i].frameedge = frameedge;
+                    parsed[i].framemargin = framemargin;
+                    parsed[i].textmargin = textmargin;
+                    parsed[i].linemargin = linemargin;
+                }
+                return parsed;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the parsed list the one stateitem_Tapped searches, binds a copy of it and shows
+        /// the list panel in place of the retry panel.
+        /// </summary>
+        private void BindStates(List<StateType> iiStates)
+        {
+            states = iiStates;
+            clv1.ItemsSource = states.ToList();
+            ShowList();
         }
 
         /// <summary>
@@ -185,9 +287,11 @@
         /// <summary>
         /// Returns true only when new, non-empty data was bound. It returns false when there is no
         /// internet, the reply is empty, the reply starts with App.ErrorOfSendRequest, the reply is
-        /// unchanged (when iiTestCache is true), the JSON fails to parse, or the list is empty.
-        /// </summary>
-        private async Task<bool> LoadStates(bool iiTestCache = true)
+        /// unchanged (when iiTestCache is true), the JSON fails to parse, the list is empty, or
+        /// iiGeneration was superseded while the request was running. A superseded reply that
+        /// parses is still stored under the key it was requested for, but is not bound.
+        /// </summary>
+        private async Task<bool> LoadStates(int iiGeneration, bool iiTestCache = true)
         {
             if (!MyClass.INTERNET())
             {
@@ -209,14 +313,16 @@
 
             ss = await MyClass.SendRequestPostAsync(new Req() { req = "racestatelist", v0 = App.selectedcountry });
             System.Console.WriteLine("Load Started.");
+            // While the request ran, a newer load may have started for another year; from here on
+            // only the current load touches the indicator or the list.
             if (MyClass.vbLength(ss) == 0)
             {
-                ai1.IsVisible = false;
+                HideBusy(iiGeneration);
                 return false;
             }
             if (MyClass.vbStartsWith(ss, App.ErrorOfSendRequest))
             {
-                ai1.IsVisible = false;
+                HideBusy(iiGeneration);
                 return false;
             }
             // Passing false, as pull-to-refresh does, rebinds the list even when the reply equals
@@ -225,64 +331,55 @@
             {
                 if (IsCacheExists(ssReqKey, ss))
                 {
+                    HideBusy(iiGeneration);
                     return false;
                 }
             }
-            try
-            {
-                // A JSON error or a null result throws here and is swallowed by the empty catch,
-                // so the method falls through to return false.
-                states = JsonSerializer.Deserialize<List<StateType>>(ss);
-                for (int i = 0; i < states.Count; i++)
-                {
-                    states[i].col1 = col1;
-                    states[i].col2 = col2;
-                    states[i].infosize = infosize;
-                    states[i].statesize = statesize;
-                    states[i].col0 = col0;
-                    states[i].col1 = col1;
-                    states[i].col2 = col2;
-                    states[i].col22 = col22;
-                    states[i].frameedge = frameedge;
-                    states[i].framemargin = framemargin;
-                    states[i].textmargin = textmargin;
-                    states[i].linemargin = linemargin;
-                }
-                if (states.Count > 0)
-                {
-                    System.Console.WriteLine("Load:" + ssReqKey);
-                    // Records the reply in memory, binds a copy of the list and stores it in the
-                    // database, so the next LoadCachedStates shows it.
-                    SaveCache(ssReqKey, ss);
-                    clv1.ItemsSource = states.ToList();
-                    await App.Database.SaveOrUpdateTextAsync(ssReqKey, ss);
-                    MyDataBOOL = true;
-                    ai1.IsVisible = false;
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-     
-            ai1.IsVisible = false;
+            // A JSON error, a null result or an empty list gives null, and the states field keeps
+            // the list that is on screen.
+            List<StateType> parsed = ParseStates(ss);
+            if (parsed == null)
+            {
+                HideBusy(iiGeneration);
                 return false;
-             
-
+            }
+            System.Console.WriteLine("Load:" + ssReqKey);
+            // Records the reply in memory and in the database under the key it was requested for,
+            // even when the load was superseded, so the next LoadCachedStates for that year shows
+            // it. Only the current load binds it.
+            SaveCache(ssReqKey, ss);
+            bool blBound = false;
+            if (IsCurrentLoad(iiGeneration))
+            {
+                BindStates(parsed);
+                blBound = true;
+            }
+            await App.Database.SaveOrUpdateTextAsync(ssReqKey, ss);
+            if (blBound)
+            {
+                MyDataBOOL = true;
+            }
+            HideBusy(iiGeneration);
+            return blBound;
         }
         /// <summary>
         /// Reads the database row for the current year and country. It returns true only when that
-        /// row yields a non-empty list, which it then binds.
-        /// </summary>
-        private async Task<bool> LoadCachedStates()
+        /// row yields a non-empty list and iiGeneration is still current, in which case it binds
+        /// the list. A row read for a superseded load is dropped.
+        /// </summary>
+        private async Task<bool> LoadCachedStates(int iiGeneration)
         {
             string ssReqKey = "racestatelist" + App.SelectedYear + App.selectedcountry;
             string ss = string.Empty;
 
-          // Also replaces MyData, whose Content LoadStates checks to decide whether to show the
-          // busy indicator.
-          MyData =  await App.Database.GetTextByIdAsync(ssReqKey);
+            TimedTextData row = await App.Database.GetTextByIdAsync(ssReqKey);
+            if (!IsCurrentLoad(iiGeneration))
+            {
+                return false;
+            }
+            // Also replaces MyData, whose Content LoadStates checks to decide whether to show the
+            // busy indicator; a superseded read leaves it to the current load.
+            MyData = row;
             if (MyData == null)
             {
                 ss = string.Empty;
@@ -291,51 +388,24 @@
             {
                 ss = MyData.Content;
             }
-     
+
             if (MyClass.vbLength(ss) == 0)
             {
                 return false;
             }
             System.Console.WriteLine("cLoad Started.");
 
-            try
-            {
-                states = JsonSerializer.Deserialize<List<StateType>>(ss);
-              
-                for (int i = 0; i < states.Count; i++)
-                {
-                    states[i].col1 = col1;
-                    states[i].col2 = col2;
-                    states[i].infosize = infosize;
-                    states[i].statesize = statesize;
-                    states[i].col0 = col0;
-                    states[i].col1 = col1;
-                    states[i].col2 = col2;
-                    states[i].col22 = col22;
-                    states[i].frameedge = frameedge;
-                    states[i].framemargin = framemargin;
-                    states[i].textmargin = textmargin;
-                    states[i].linemargin = linemargin;
-                }
-                if (states.Count > 0)
-                {
-                    System.Console.WriteLine("cLoad:" + ssReqKey);
-                    // Seeding the memory slot lets the following LoadStates return early when the
-                    // server sends the same text.
-                    SaveCache(ssReqKey, ss);
-                    clv1.ItemsSource = states.ToList();
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-
-          
-            return false;
-
-
+            List<StateType> parsed = ParseStates(ss);
+            if (parsed == null)
+            {
+                return false;
+            }
+            System.Console.WriteLine("cLoad:" + ssReqKey);
+            // Seeding the memory slot lets the following LoadStates return early when the
+            // server sends the same text.
+            SaveCache(ssReqKey, ss);
+            BindStates(parsed);
+            return true;
         }
         /// <summary>
         /// The tapped StackLayout's first gesture recognizer carries the state id in
@@ -501,36 +571,49 @@
 
         /// <summary>
         /// Tries the network first without the unchanged-text check, then falls back to the
-        /// database copy, and clears the list only if both fail. It always ends the refresh
-        /// indicator.
+        /// database copy. Only if both fail and no newer load has started does it clear the list
+        /// and show the retry panel. It always ends the refresh indicator.
         /// </summary>
         private async void part_view_Refreshing(object sender, EventArgs e)
         {
-            if (!await LoadStates(false))
-            {
-                if (!await LoadCachedStates())
-                {
-                    clv1.ItemsSource = null;
-                }
+            int generation = BeginLoad();
+            bool blShown = await LoadStates(generation, false);
+            if (!blShown && IsCurrentLoad(generation))
+            {
+                blShown = await LoadCachedStates(generation);
             }
             part_view.IsRefreshing = false;
+            if (!blShown && IsCurrentLoad(generation))
+            {
+                clv1.ItemsSource = null;
+                ShowRetry();
+            }
         }
         /// <summary>
         /// Runs the same cached-then-network sequence as OnAppearing for the newly selected year.
-        /// The list is cleared only when neither source returns true; an unchanged network reply
-        /// leaves the cached list showing.
+        /// The list is cleared and the retry panel shown only when neither source returns true and
+        /// no newer tab or refresh has started; an unchanged network reply leaves the cached list
+        /// showing. A sequence superseded during the pause stops without sending its request.
         /// </summary>
         private async Task<int> ChangeTab()
         {
-            bool blLCS1 = await LoadCachedStates();
+            int generation = BeginLoad();
+            ai1.IsVisible = false;
+            ShowList();
+            bool blLCS1 = await LoadCachedStates(generation);
             if (blLCS1)
             {
                 await Task.Delay(2000);
             }
-            bool blLS1 = await LoadStates();
-            if (!blLCS1 && !blLS1)
+            if (!IsCurrentLoad(generation))
+            {
+                return 0;
+            }
+            bool blLS1 = await LoadStates(generation);
+            if (!blLCS1 && !blLS1 && IsCurrentLoad(generation))
             {
                 clv1.ItemsSource = null;
+                ShowRetry();
             }
 
 
